When sign-up is refused because of the email, the form takes the user from the username page back to the email page. Once they correct the address, they are sent to the password page and have to confirm a password they already entered before reaching the username page again.

After such an error, a valid email should lead straight back to the username page, ready to submit. If the password no longer validates, the user should still stop at the password page. Pressing back should cancel the shortcut, and a first pass through the form should behave as it does today.

The form runs in a fixed order of email, password and username, and the username page is where SignUp is called. If the email turns out to be the problem at that point, ShowEmailError calls NavigateToPage(0, true) and then hands the message to the base class. That part is right, because the user should see the field that failed. What gets lost is where they came from.

The cost shows up in OnEmailEntered. When ValidateEmailInput succeeds, it always calls GoToNextPage, which is a single OnRightClicked on the scroll view, and focuses PasswordInput. That suits somebody filling in the form for the first time. For somebody correcting a rejected address it adds a stop at a password they have already confirmed. Nothing in the class distinguishes the two situations, so the handler cannot choose between them.

I need one piece of state: whether the user was pulled off the username page by an email error. A boolean is enough. I considered remembering an arbitrary page number, but an email error raised while on the password page would only need to return to page 1, and the ordinary step forward already does that. The username page is the only case where a page gets skipped, so storing an index would add generality with no use for it.

The flag has to be set in ShowEmailError before the scroll starts, because NavigateToPage is what changes the current page. It should be set only when CurrentPage equals UsernamePageIndex, which is 2. If the user retypes the address and it is still malformed, ValidateEmailInput probably reports that through the same override, this time with CurrentPage at 0. That call must leave a pending return alone; otherwise one more typo during the correction would send the user the long way round.

On a valid email with the flag set, I go to the username page with the same two-argument NavigateToPage call the error overrides use, and focus UsernameInput. I do not want to call SignUp directly from there. It would save one more tap, but submitting from the email page would be a surprise, and the username page is where the form normally submits. Returning the user to the point they were interrupted is the smaller promise and the more predictable one.

Skipping the password page must not skip its check. The scroll view may well be swipeable, so the password could have been altered between the error and the corrected email. I therefore call ValidatePasswordInput before jumping, and fall back to the ordinary step if it fails. The user then lands on the password page with that input focused, which is also where any message from the validation belongs. Because the flag is tested first, a first pass through the form does not run the password validation early.

The flag also has to end at the right time. If it survived, a user who returned to the username page and later went back voluntarily to change the email would be thrown past the password page for no reason. CurrentPageChanged already drives the progress indicator, so a second handler on it can clear the flag whenever the username page is reached, whether by the jump, the normal steps or a swipe. Pressing back clears it as well, since that is a deliberate move away from finishing. That also covers the page being closed and possibly shown again as the same instance.

There is one awkward combination: an email error followed immediately by a username error. ShowUsernameError navigates to page 2, so the user ends up there and no return is needed. If the scroll view updates CurrentPage only as it moves, the change event might never fire in that sequence, so I clear the flag in ShowUsernameError too. In the opposite order the email error comes last, and the flag is set provided CurrentPage reads 2 at that moment.

Take a user on page 2 whose email is refused. Today they go to page 0, enter a valid address, and arrive at page 1 with the password focused. With the flag they go from page 0 to page 2 with the username focused, as long as the password validates; if it does not, they arrive at page 1 exactly as now. A newcomer on page 0 with no earlier error has the flag false and goes to page 1 in both versions.

Tests should pin down those three routes, plus a second invalid email during the correction keeping the return, and a back press dropping it. The public surface does not move: the start-up menu opens this page through SimpleMenuPage<AuthSignUpMenuPage>.Show() and MenuManager holds it in a public field, and neither depends on anything I touch. The new state is private, so it should not need any setup in the scene. The header comment should mention the return, since it describes how the error overrides move the user about.

@@ -2,7 +2,9 @@
  * Runs the sign-up form as a three-page snapping scroll view (email, then password, then username)
  * and moves forward only when the current page validates. The last page calls SignUp from the base
  * class. The error overrides scroll back to the page holding the failing field before showing the
- * error. A progress indicator follows the current page.
+ * error. After an email error raised from the username page, a valid email leads straight back to
+ * the username page, provided the password still validates. A progress indicator follows the
+ * current page.
  */
 using System;
 
@@ -18,6 +20,9 @@
 
 	public GenericProgressIndicator ProgressIndicator;
 
+	// Set while the user corrects an email that was refused from the username page.
+	private bool returnToUsernamePage;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -25,6 +30,16 @@
 		// page-change event keeps it in step after that.
 		this.UpdateProgressBar(this.SnappingScrollView, EventArgs.Empty);
 		this.SnappingScrollView.CurrentPageChanged += this.UpdateProgressBar;
+		this.SnappingScrollView.CurrentPageChanged += this.EndReturnOnUsernamePage;
+	}
+
+	private void EndReturnOnUsernamePage(object sender, EventArgs e)
+	{
+		// However the user got there, the return is complete once the username page is reached.
+		if (this.SnappingScrollView.CurrentPage == UsernamePageIndex)
+		{
+			this.returnToUsernamePage = false;
+		}
 	}
 
 	private void UpdateProgressBar(object sender, EventArgs e)
@@ -37,6 +52,9 @@
 
 	public override void OnBackPressed()
 	{
+		// Going back is a deliberate move away from the username page, so the form is walked
+		// through page by page again.
+		this.returnToUsernamePage = false;
 		if (this.SnappingScrollView.CurrentPage == 0)
 		{
 			base.OnBackPressed();
@@ -76,12 +94,27 @@
 		this.SnappingScrollView.OnRightClicked();
 	}
 
+	private void LeaveEmailPage()
+	{
+		// The password page is skipped only if its input still validates; otherwise the user stops
+		// there as on a first pass.
+		if (this.returnToUsernamePage && this.ValidatePasswordInput())
+		{
+			this.SnappingScrollView.NavigateToPage(UsernamePageIndex, true);
+			this.UsernameInput.SetFocus(true);
+		}
+		else
+		{
+			this.GoToNextPage();
+			this.PasswordInput.SetFocus(true);
+		}
+	}
+
 	public void OnEmailEntered()
 	{
 		if (this.ValidateEmailInput())
 		{
-			this.GoToNextPage();
-			this.PasswordInput.SetFocus(true);
+			this.LeaveEmailPage();
 		}
 		else
 		{
@@ -116,12 +149,20 @@
 
 	protected override void ShowEmailError(string message)
 	{
+		// Checked before scrolling, which changes the current page. An error raised on the email
+		// page itself leaves a pending return as it is.
+		if (this.SnappingScrollView.CurrentPage == UsernamePageIndex)
+		{
+			this.returnToUsernamePage = true;
+		}
 		this.SnappingScrollView.NavigateToPage(0, true);
 		base.ShowEmailError(message);
 	}
 
 	protected override void ShowUsernameError(string message)
 	{
+		// The user is taken to the username page here, so no return is needed.
+		this.returnToUsernamePage = false;
 		this.SnappingScrollView.NavigateToPage(2, true);
 		base.ShowUsernameError(message);
 	}
